In the vehicle picker, pressing next on the last vehicle or previous on the first does nothing. The player gets no click sound, no camera move and no feedback. The only way back to the first bus is to step through every vehicle in reverse. Some menus want the list to loop: next from the last vehicle goes to the first, and previous from the first goes to the last, with the camera easing between those stops like any other move. This should be an Inspector option that is off by default, so existing scenes and menu tests behave exactly as they do now.

Today the two navigation handlers each decide a camera move from vehicleIndex and then step the index inside a guarded block. OnNavigateNextButton maps index 0, 1 and 2 to slide 1, 2 and 3 and resets lerpTime. At index 3 it returns before anything else happens. OnNavigatePreviousButton maps 3, 2 and 1 to slide 5, 6 and 7, and its final else returns for index 0. The guards that follow, vehicleIndex <= 2 and vehicleIndex >= 1, repeat the same bounds. The index itself moves with ++vehicleIndex or --vehicleIndex inside an array lookup. The ends of the list are therefore hard walls, enforced twice in each handler.

Update turns slide into a camera move. One chain handles 1 to 3 (A to B, B to C, C to D) and a second chain handles 5 to 7 (D to C, C to B, B to A). Each move advances lerpTime by 3 per second and eases through a sine, and the whole method is skipped once lerpTime passes 1. No slide value exists for jumping between the two ends, so looping cannot be added in the handlers alone. The camera needs a D to A move and an A to D move.

I want a serialized bool, wrapAround, defaulting to false, next to the other serialized fields. Making it an Inspector option, not a new default, matters because the menu tests press next three times and previous three times and compare the camera transform. Changing the end behaviour unconditionally would shift what they see. With the flag false, every path through the handlers must stay identical to today.

For the camera, I add slide 4 (positionD to positionA) to the first chain after slide 3, and slide 8 (positionA to positionD) to the second chain after slide 7. Both use the same lerpTime step and sine easing as their neighbours. These numbers fit the existing scheme: 4 sits after the forward moves and 8 after the backward ones. Neither is 0, the value OnEnable stores to keep the camera still. I also considered reusing the chain of backward moves to walk the camera from D down to A. That would take three segments and a sequencing state the class does not have, and a single direct ease matches how every other press looks.

In the next handler, the index 3 branch returns only when wrapAround is off. Otherwise it sets slide to 4 and zeroes lerpTime. The previous handler's final else becomes an else if (wrapAround) that sets slide to 8 and zeroes lerpTime, followed by a plain else that still returns. The follow-up guards become vehicleIndex <= 2 || wrapAround and vehicleIndex >= 1 || wrapAround. The prefix increment and decrement cannot wrap, so I replace them with an explicit step. Next uses vehicleIndex == 3 ? 0 : vehicleIndex + 1, previous uses vehicleIndex == 0 ? 3 : vehicleIndex - 1, and the lookup then uses the updated index. I keep the literal 3 because the handlers and the four camera stops already assume exactly four vehicles. Basing the wrap on selectionVehicles.Length would suggest support for other counts that the camera positions do not give.

Take wrapAround false and vehicleIndex 3 on a next press. Under both the present and the new lines, the handler returns at the index 3 branch: no sound, slide unchanged, index still 3. Now take wrapAround true from the same state. The new lines set slide to 4 and lerpTime to 0, play the button sound, switch vehicle 3 and vehicle 0 on, set vehicleIndex to 0, and read the saved bool under IS_UNLOCKED_CAR + 1 for the lock and video buttons. Over about a third of a second, Update then eases the camera from positionD to positionA. A previous press at index 0 with the flag on mirrors this. It gives slide 8, vehicleIndex 3, the key with suffix 4, and a camera move from positionA to positionD.

Everything downstream of the index keeps working because it already reads vehicleIndex + 1. OnPlayButton stores the 1-based choice, and OnRewardedVideoCompleted saves the unlock for whichever vehicle is current. After a wrap, both see the correct vehicle. The behaviour where a visited vehicle stays active is unchanged. Wrapping to 0 switches on an object that is normally already on, which is harmless.

Edge cases. A press in the middle of a move still resets lerpTime and starts the new segment from its fixed start position, as presses do today. A wrap press mid-move therefore jumps just like an ordinary one. OnEnable still resets vehicleIndex and slide to 0, so reopening the screen always starts at the first vehicle with the camera at rest, whatever the flag says. The comments that describe the ends as ignored, and the Update summary listing only 1 to 3 and 5 to 7, become inaccurate. I reword them to mention the wrap moves and the flag.

A test should pin down both settings. With the default, a previous press at index 0 must leave the index at 0 and the camera untouched, as the current menu tests expect. With wrapAround enabled, a previous press at index 0 should leave index 3 and, after waiting past the move, the camera at positionD. Three next presses and then one more should return to index 0 with the camera at positionA. The lock state after a wrap should also be checked against the saved bool of the vehicle landed on.

Nothing else in the class needs to know about the flag. OnBackButton, the rewarded video flow and the Play button are independent of how the index got where it is. The change stays inside the fields, Update and the two navigation handlers.

@@ -18,6 +18,11 @@
     /// 0-based index of the shown vehicle; saved keys and selectedVehicle use index + 1.
     /// </summary>
     int vehicleIndex = 0;
+    /// <summary>
+    /// When true, next at the last vehicle returns to the first and previous at the first goes to
+    /// the last; when false, those presses are ignored.
+    /// </summary>
+    [SerializeField] bool wrapAround = false;
 
     public GameObject Camera;
     public Transform CameraRotation;
@@ -113,8 +118,9 @@
     public Vector3 positionD = new Vector3(204.6918f, -96.5481f, -106.3582f);
 
     /// <summary>
-    /// slide selects the camera move, 1 to 3 forward and 5 to 7 back. lerpTime grows by 3 per
-    /// second and stops past 1, about a third of a second. Sin eases the end of the move.
+    /// slide selects the camera move, 1 to 3 forward and 5 to 7 back; 4 (D to A) and 8 (A to D)
+    /// are the wrap-around moves. lerpTime grows by 3 per second and stops past 1, about a third
+    /// of a second. Sin eases the end of the move.
     /// </summary>
     private void Update()
     {
@@ -139,6 +145,11 @@
             lerpTime += 3 * Time.deltaTime;
             Camera.transform.position = Vector3.Lerp(positionC, positionD, Mathf.Sin(Mathf.Min(lerpTime, 1) * Mathf.PI * 0.5f));
         }
+        else if (slide == 4)
+        {
+            lerpTime += 3 * Time.deltaTime;
+            Camera.transform.position = Vector3.Lerp(positionD, positionA, Mathf.Sin(Mathf.Min(lerpTime, 1) * Mathf.PI * 0.5f));
+        }
         // This chain is separate from the one above, but slide holds only one value, so at most
         // one move runs per frame.
         if (slide == 5)
@@ -156,12 +167,17 @@
             lerpTime += 3 * Time.deltaTime;
             Camera.transform.position = Vector3.Lerp(positionB, positionA, Mathf.Sin(Mathf.Min(lerpTime, 1) * Mathf.PI * 0.5f));
         }
+        else if (slide == 8)
+        {
+            lerpTime += 3 * Time.deltaTime;
+            Camera.transform.position = Vector3.Lerp(positionA, positionD, Mathf.Sin(Mathf.Min(lerpTime, 1) * Mathf.PI * 0.5f));
+        }
     }
     public void OnNavigateNextButton()
     {
         Debug.Log(vehicleIndex);
-        // Each index picks the move toward the next stop; at index 3 there is no next vehicle, so
-        // the press is ignored.
+        // Each index picks the move toward the next stop; at index 3 the press wraps to the first
+        // vehicle when wrapAround is set, and is ignored otherwise.
         if (vehicleIndex == 0)
         {
             slide = 1;
@@ -179,17 +195,24 @@
         }
         else if (vehicleIndex == 3)
         {
-            return;
-        }
-        // The index is raised inside this block; e.g. from index 1, slide 2 runs B to C and the
-        // lock check reads car 3's key.
-        if (vehicleIndex <= 2)
+            if (!wrapAround)
+            {
+                return;
+            }
+            // Wrapping from the last stop runs move 4, D back to A.
+            slide = 4;
+            lerpTime = 0;
+        }
+        // The index moves on inside this block; e.g. from index 1, slide 2 runs B to C and the
+        // lock check reads car 3's key. With wrapAround, index 3 moves on to 0.
+        if (vehicleIndex <= 2 || wrapAround)
         {
             Singleton<GameManager>.Instance.buttonSound.Play();
             selectionVehicles[vehicleIndex].SetActive(true);
-            // ++ raises the index before the lookup, so the next vehicle is switched on; the one
+            // The index moves on before the lookup, so the next vehicle is switched on; the one
             // left behind stays active.
-            selectionVehicles[++vehicleIndex].SetActive(true);
+            vehicleIndex = vehicleIndex == 3 ? 0 : vehicleIndex + 1;
+            selectionVehicles[vehicleIndex].SetActive(true);
             if (PlayerPrefsX.GetBool(AppConstants.IS_UNLOCKED_CAR + (vehicleIndex + 1)))
             {
                 lockObject.SetActive(false);
@@ -206,8 +229,8 @@
     public void OnNavigatePreviousButton()
     {
         Debug.Log(vehicleIndex);
-        // Mirrors the next button: indices 3, 2 and 1 start moves 5, 6 and 7, and at index 0 the
-        // press is ignored.
+        // Mirrors the next button: indices 3, 2 and 1 start moves 5, 6 and 7, and index 0 starts
+        // move 8 when wrapAround is set; otherwise the press at index 0 is ignored.
         if (vehicleIndex == 3)
         {
             slide = 5;
@@ -223,15 +246,22 @@
             slide = 7;
             lerpTime = 0;
         }
+        else if (wrapAround)
+        {
+            // Only index 0 reaches here; wrapping runs move 8, A across to D.
+            slide = 8;
+            lerpTime = 0;
+        }
         else
         {
             return;
         }
-        if (vehicleIndex >= 1)
+        if (vehicleIndex >= 1 || wrapAround)
         {
             Singleton<GameManager>.Instance.buttonSound.Play();
             selectionVehicles[vehicleIndex].SetActive(true);
-            selectionVehicles[--vehicleIndex].SetActive(true);
+            vehicleIndex = vehicleIndex == 0 ? 3 : vehicleIndex - 1;
+            selectionVehicles[vehicleIndex].SetActive(true);
 
             if (PlayerPrefsX.GetBool(AppConstants.IS_UNLOCKED_CAR + (vehicleIndex + 1)))
             {
